When a planar face has openings, the outline that GetFacesFromTriangles produces can be wrong. The outer boundary is taken to be the chain with the greatest total edge length, so a narrow, winding opening can be returned in place of the face around it. An opening that touches the boundary at a corner is walked into the same vertex list, which repeats that corner and distorts the outline. Each face should come out as its true outer boundary only, whatever the shape or position of its openings. Faces without openings must keep their present outlines.

GetOutermostLoop has to decide which boundary of a flat triangle set is the outside one. Today it asks GetConectedEdges for the chains, sums the edge lengths of each with SumEdgeLength, keeps the largest sum and hands that one chain to UntangleEdges. There are two separate mistakes in this, and both only matter when the face has an opening.

The first mistake is the measure. A loop that lies inside another loop always encloses less area, but nothing limits its length. A slot that folds back on itself can easily be longer than the rectangle it is cut from, and the length comparison then returns the slot as the face.

Take a 10 by 10 square with a U-shaped slot that spans 8 by 8 and is 1 wide. The square has a perimeter of 40. The slot has 16 of horizontal edge and 30 of vertical edge, so its perimeter is 46. The present code compares 46 with 40 and returns the slot. By area the comparison is 22 against 100, and the square wins. That holds for any opening, because it is contained in the outline around it.

The second mistake is in the walk. UntangleEdges treats the chain it receives as one loop. GetConectedEdges probably groups edges by shared endpoints, so an opening whose corner lies on the outer boundary arrives in the same chain as that boundary. Choosing between chains by area cannot help there, because the two loops are never compared with each other.

Consider a square A(0,0), B(4,0), C(4,4), D(0,4) with a triangular opening A, E(2,1), F(1,2). Suppose the chain holds the edges in the order AB, EA, FE, AF, DA, CD, BC. The walk starts with A, B and goes backwards through the rest. BC appends C, CD appends D, and DA only closes the loop, since its other endpoint equals the first vertex. At this point the outline is right.

The walk does not notice that it is finished, however. AF matches the first vertex, so F is prepended, then FE prepends E and EA prepends A. The result is A, E, F, A, B, C, D, seven vertices with A twice, and the opening is wound the same way as the square, so its area is counted twice instead of being left out.

So the walk must stop as soon as an edge joins its two ends. Each of the four branches already tests for exactly that condition in order to skip the repeated vertex, and I can store the result in a closed flag that ends both loops. The edges that are left over then start a chain of their own. In the example this gives A, B, C, D with area 16 and E, A, F with area 1.5, and the square is chosen.

Stopping at closure is not enough for every edge order. With AB, BC, CD, DA, AF, FE, EA, the backwards pass meets EA first and goes around the opening before it returns to the square. It closes only at BC, with C, D, A, F, E, A, B. Whether the walk enters the opening depends purely on the order of the edges, so the closed chain also has to be cut wherever it comes back to a vertex it has already visited.

For that cut I keep a path of visited vertices. When a vertex matches an earlier one in the path, the stretch from that earlier vertex onwards is a loop of its own, and the path falls back to the shared vertex. In the second order the second A cuts off A, F, E, and the path ends as C, D, A, B. The comparison uses IFCConstants.VectorsEquivalent, the same test the walk uses, so both agree on what counts as the same corner.

An alternative is to choose the right edge at a shared corner by its turning angle around the face normal. That would need a reliable normal and angle comparisons with another tolerance. Separating the loops after the walk and comparing areas needs neither, and it leaves the order of attachment alone. Comparing bounding boxes would be cheaper than computing areas, but an opening can touch the sides of its surrounding outline, and then the boxes no longer tell the two apart.

The area comes from summing the cross products of the triangles that fan out from the first vertex, and taking half the length of the resulting vector. It works in any plane without a projection, and concave loops are handled because the contributions carry signs. I measure from the loop's own first vertex, because building coordinates can lie far from the origin and the products would otherwise lose precision. The sums are in double for the same reason. The sign of the winding disappears in the length, which is what I want when comparing an outline with an opening.

Several details should stay as they are. A simple loop starts from the same edge, attaches the rest in the same order and has no earlier vertex to match, so its vertex list is unchanged. Equal areas still go to the first loop, because the comparison is strict. A chain that never closes still yields a vertex list, with its area measured as though its ends were joined. Two neighbouring vertices that are equivalent are not cut apart, because a very short edge can produce them today and a loop of one vertex would be useless.

Edges that fit neither end of a finished walk are left out today. They now form further candidate loops, which is necessary, because the first walk may have gone around the opening only and the outer boundary is then what remains. Callers see a difference only in faces of this kind: the importer passes the faces from GetFacesFromTriangles on to ConvertGeometryToImport, and it still receives one list of vertices per face. Openings themselves are still not emitted, since the return type has no place for them.

A test should pin down the U-shaped slot and expect the four corners of the square. It should also feed the touching opening with its triangles in several orders, and expect A, B, C, D each exactly once, up to rotation. A third case with a plain square of two triangles should compare the exact vertex list, so that the order of an ordinary outline is held in place. SumEdgeLength has no further purpose once area decides, and since it is private I let the area function take its position.

@@ -1,12 +1,13 @@
 /*
  * Turns a list of triangles into import geometry. Triangles are grouped by shared plane, then into
  * edge-connected sets within each plane. Each set is reduced to one outline: edges that occur in
- * more than one triangle cancel, and the remaining connected chain with the greatest total length
- * is walked into an ordered vertex list. ConvertGeometryToImport deduplicates vertices through
+ * more than one triangle cancel, the remaining edges are walked into ordered vertex loops, and the
+ * loop enclosing the largest area is kept. ConvertGeometryToImport deduplicates vertices through
  * IFCAproximateVector keys and emits indexed faces, while GetUnmergedFacesFromTriangles skips
  * merging. GetReducedPoints separately maps each point index to the first index with the same
  * approximate key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldaren.ServiceInterfaces.Importing;
@@ -293,25 +294,25 @@
         }
 
         /// <summary>
-        /// Takes the connected chain with the largest total length as the outer boundary, the first
-        /// one winning ties; needs a non-empty edge list, which GetFaceFromConnectedTriangles
-        /// checks.
+        /// Takes the loop with the largest enclosed area as the outer boundary, the first one
+        /// winning ties. An opening can have a longer outline than the face around it, but never a
+        /// larger area. Needs a non-empty edge list, which GetFaceFromConnectedTriangles checks.
         /// </summary>
         private static List<Vector3DStruct> GetOutermostLoop (List<IFCImportEdge> edges) {
-            List<List<IFCImportEdge>> conectedEdges = GetConectedEdges(edges);
-
-            float maxSum = SumEdgeLength(conectedEdges[0]);
-            List<IFCImportEdge> outermostEdges = conectedEdges[0];
-
-            for (int i = 1; i < conectedEdges.Count; i++) {
-                float sum = SumEdgeLength(conectedEdges[i]);
-                if(sum > maxSum) {
-                    maxSum = sum;
-                    outermostEdges = conectedEdges[i];
-                }
-            }
-
-            return UntangleEdges(outermostEdges);
+            double maxArea = 0;
+            List<Vector3DStruct> outermostLoop = null;
+
+            foreach (List<IFCImportEdge> conectedEdges in GetConectedEdges(edges)) {
+                foreach (List<Vector3DStruct> loop in UntangleEdges(conectedEdges)) {
+                    double area = GetEnclosedArea(loop);
+                    if (outermostLoop == null || area > maxArea) {
+                        maxArea = area;
+                        outermostLoop = loop;
+                    }
+                }
+            }
+
+            return outermostLoop;
         }
 
         /// <summary>
@@ -368,57 +369,119 @@
             return false;
         }
 
-        private static float SumEdgeLength (List<IFCImportEdge> edges) {
-            float sum = 0;
-
-            foreach (IFCImportEdge edge in edges) {
-                sum += edge.Length();
-            }
-
-            return sum;
+        /// <summary>
+        /// Area of a planar loop in any orientation: half the length of the summed cross products
+        /// of the triangles fanning out from its first vertex. An open chain is measured as if its
+        /// ends were joined.
+        /// </summary>
+        private static double GetEnclosedArea (List<Vector3DStruct> loop) {
+            Vector3DStruct origin = loop[0];
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+
+            for (int i = 1; i < loop.Count - 1; i++) {
+                double aX = loop[i].X - origin.X;
+                double aY = loop[i].Y - origin.Y;
+                double aZ = loop[i].Z - origin.Z;
+                double bX = loop[i + 1].X - origin.X;
+                double bY = loop[i + 1].Y - origin.Y;
+                double bZ = loop[i + 1].Z - origin.Z;
+
+                sumX += aY * bZ - aZ * bY;
+                sumY += aZ * bX - aX * bZ;
+                sumZ += aX * bY - aY * bX;
+            }
+
+            return Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ) / 2;
+        }
+
+        /// <summary>
+        /// Walks connected edges into ordered vertex loops. Loops that only touch at a vertex, such
+        /// as an opening with a corner on the outer boundary, come back separately.
+        /// </summary>
+        private static List<List<Vector3DStruct>> UntangleEdges (List<IFCImportEdge> edges) {
+            List<IFCImportEdge> remainingEdges = new List<IFCImportEdge>(edges);
+            List<List<Vector3DStruct>> loops = new List<List<Vector3DStruct>>();
+
+            while (remainingEdges.Count > 0) {
+                loops.AddRange(SplitAtRepeatedVertices(PullChain(remainingEdges)));
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// Cuts off a loop each time the chain returns to an earlier vertex. Example: C, D, A, F,
+        /// E, A, B gives A, F, E and C, D, A, B. Equivalent neighbours are not cut apart.
+        /// </summary>
+        private static List<List<Vector3DStruct>> SplitAtRepeatedVertices (List<Vector3DStruct> chain) {
+            List<List<Vector3DStruct>> loops = new List<List<Vector3DStruct>>();
+            List<Vector3DStruct> path = new List<Vector3DStruct>();
+
+            foreach (Vector3DStruct vertex in chain) {
+                int start = 0;
+                while (start < path.Count - 1 && !IFCConstants.VectorsEquivalent(path[start], vertex)) {
+                    start++;
+                }
+
+                if (start < path.Count - 1) {
+                    loops.Add(path.GetRange(start, path.Count - start));
+                    // The shared vertex stays in path, standing in for the repeated one.
+                    path.RemoveRange(start + 1, path.Count - start - 1);
+                } else {
+                    path.Add(vertex);
+                }
+            }
+
+            loops.Add(path);
+            return loops;
         }
 
         /// <summary>
         /// Builds an ordered vertex chain from the first edge, then keeps attaching any edge with
         /// an endpoint matching either end of the chain, prepending or appending its other
-        /// endpoint. That endpoint is skipped when it equals the opposite end, so closing the loop
-        /// adds no repeated vertex. Stops when no edges remain or a full pass attaches none,
-        /// leaving unattached edges out.
-        /// </summary>
-        private static List<Vector3DStruct> UntangleEdges (List<IFCImportEdge> edges) {
-            List<IFCImportEdge> allEdges = new List<IFCImportEdge>(edges);
-
+        /// endpoint. An edge that joins both ends closes the chain and adds no vertex. Stops when
+        /// the chain closes, no edges remain or a full pass attaches none. Used edges are removed
+        /// from allEdges in place; the others stay there for the next chain.
+        /// </summary>
+        private static List<Vector3DStruct> PullChain (List<IFCImportEdge> allEdges) {
             List<Vector3DStruct> vertices = new List<Vector3DStruct>();
             vertices.Add(allEdges[0].Vertices[0]);
             vertices.Add(allEdges[0].Vertices[1]);
             allEdges.RemoveAt(0);
 
-            while (allEdges.Count > 0) {
+            bool closed = false;
+            while (allEdges.Count > 0 && !closed) {
                 int foundFitting = 0;
                 // Iterating backwards keeps RemoveAt(j) from shifting indices not yet visited.
-                for (int j = allEdges.Count - 1; j >= 0; j--) {
+                for (int j = allEdges.Count - 1; j >= 0 && !closed; j--) {
                     IFCImportEdge edge = allEdges[j];
 
                     if (IFCConstants.VectorsEquivalent(edge.Vertices[0], vertices.First())) {
-                        if (!IFCConstants.VectorsEquivalent(edge.Vertices[1], vertices.Last())) {
+                        closed = IFCConstants.VectorsEquivalent(edge.Vertices[1], vertices.Last());
+                        if (!closed) {
                             vertices.Insert(0, edge.Vertices[1]);
                         }
                         allEdges.RemoveAt(j);
                         foundFitting++;
                     } else if (IFCConstants.VectorsEquivalent(edge.Vertices[0], vertices.Last())) {
-                        if (!IFCConstants.VectorsEquivalent(edge.Vertices[1], vertices.First())) {
+                        closed = IFCConstants.VectorsEquivalent(edge.Vertices[1], vertices.First());
+                        if (!closed) {
                             vertices.Add(edge.Vertices[1]);
                         }
                         allEdges.RemoveAt(j);
                         foundFitting++;
                     } else if (IFCConstants.VectorsEquivalent(edge.Vertices[1], vertices.First())) {
-                        if (!IFCConstants.VectorsEquivalent(edge.Vertices[0], vertices.Last())) {
+                        closed = IFCConstants.VectorsEquivalent(edge.Vertices[0], vertices.Last());
+                        if (!closed) {
                             vertices.Insert(0, edge.Vertices[0]);
                         }
                         allEdges.RemoveAt(j);
                         foundFitting++;
                     } else if (IFCConstants.VectorsEquivalent(edge.Vertices[1], vertices.Last())) {
-                        if (!IFCConstants.VectorsEquivalent(edge.Vertices[0], vertices.First())) {
+                        closed = IFCConstants.VectorsEquivalent(edge.Vertices[0], vertices.First());
+                        if (!closed) {
                             vertices.Add(edge.Vertices[0]);
                         }
                         allEdges.RemoveAt(j);
